Building a re-bet message takes several steps today: create it, set the side, then fill the amount list. Code that wants to know whether the re-bet carries anything, or how much it adds up to, has to loop over the list itself. A sender should be able to create the message from a side and a sequence of amounts in one step. The message should also report the total of its amounts and whether any amount is non-zero. The wire format, the existing parameterless construction and direct use of the public list must keep working exactly as they do now.

The message carries two pieces of data after the optional identifier header: a signed-byte `side` and a public `List<long>` called `reBet`. The only constructor takes no arguments and sets `bSubMessageFlag` to false. The list is created by its field initializer. A sender therefore builds the message in three statements. The program does this by creating the request, setting `side`, and calling `reBet.AddRange` with the table's re-bet list. After that it reads individual entries and compares them against 100 to decide what to send.

Nothing in the class answers a question about the amounts as a whole. Anyone who wants the total or a simple "is there anything to re-bet" has to walk the list by hand. The list is the message's whole payload, so these questions belong to this class, not to each sender.

I want a constructor that takes the side and a sequence of amounts. It should chain to the existing parameterless constructor so `bSubMessageFlag` is still set in one place. It then assigns `side` and copies the amounts with `reBet.AddRange(amounts)`. Copying, rather than keeping the caller's list, matters. Senders go on to change entries in place, and a message that aliased the table's own list would quietly change the table too.

I considered accepting `List<long>` and storing it directly. That would also let a null slip in and break `Save`, which reads `reBet.Count`, and `Load`, which calls `reBet.Clear()`. The field comment exists to avoid exactly that. Taking `IEnumerable<long>` and copying keeps the field non-null. A null argument makes `AddRange` throw `ArgumentNullException`, and I state that in the constructor's summary instead of adding a separate guard.

For the totals I want two queries, because they answer different questions. `GetTotalReBet()` sums every entry. `HasReBet()` reports whether any entry is non-zero. The two differ when amounts of opposite sign cancel. The type is a plain `long` and nothing in this class forbids negatives. For amounts of -50 and 50, the total is 0 but `HasReBet()` is true. A caller that only had the total would wrongly treat that message as empty.

I use `checked` arithmetic in the sum. A total beyond the range of `long` then throws `OverflowException` instead of wrapping to a negative number that looks valid. I document that in the summary.

Some examples. With the new constructor, side 1 and amounts 0, 150, 0 give a message whose `side` is 1 and whose `reBet` holds those three values in order. `GetTotalReBet()` returns 150 and `HasReBet()` returns true. Amounts 0, 0, 0 give a total of 0 and `HasReBet()` false. An empty sequence also gives 0 and false, since neither loop body runs.

Today the same first message needs three statements and a hand-written loop to learn it totals 150. Its serialized form is identical either way. `GetLength` still counts the header term, the side term, 4 for the count, and three long terms. `Save` writes exactly what it wrote before.

The protocol stays unchanged. `Save`, `Load` and `GetLength` are untouched, so the wire layout and the byte count are the same. The parameterless constructor stays, and `reBet` remains a public mutable list. Existing code that builds the request step by step, reads `reBet[1]` and `reBet[2]`, and assigns into those slots compiles and behaves as before. The new constructor is an overload and does not hide the existing one.

Both query methods read the list live rather than caching anything. A sender that zeroes `reBet[2]` after construction sees that change on the next call. That fits how the program moves amounts between slots after building the request.

Two comments need updating. The file header describes only the encoding and should also mention the convenience constructor and the two queries. The field's summary says why the list is initialized, and should add that the constructor copies into it. I place the constructor right after the existing one. `GetTotalReBet` goes after `GetName`, and `HasReBet` goes after `GetSubMessageFlag`, next to the other small accessors.

A test should pin down several things:
- The constructor copies: changing the source list afterward leaves `reBet` alone.
- A message built with the constructor serializes to the same bytes as one built field by field with the same side and amounts.
- The total and `HasReBet()` give the values above, including the cancelling -50 and 50 case.
- Two entries of `long.MaxValue` make `GetTotalReBet()` throw `OverflowException`.
- Passing null to the constructor throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Encodes a re-bet carrying a signed-byte side and a list of 64-bit amounts, after the optional
  * identifier header. The list is written as a big-endian int count followed by each item through
  * Serializer's long encoding, and Load rebuilds it from that count. GetLength counts those same
- * pieces, so Save, Load and GetLength must change together.
+ * pieces, so Save, Load and GetLength must change together. A convenience constructor builds the
+ * message from a side and a sequence of amounts, and GetTotalReBet and HasReBet answer questions
+ * about the amounts as a whole without touching the encoding.
  */
 using System.Collections.Generic;
 using XDR.Translator;
@@ -19,12 +21,23 @@
 
   public sbyte side;
   /// <summary>
-  /// Initialized so Save can read Count and Load can Clear without a null check.
+  /// Initialized so Save can read Count and Load can Clear without a null check. The
+  /// constructor that takes amounts copies them into this list rather than keeping the caller's.
   /// </summary>
   public List<long> reBet = new List<long>();
 
   public XXP_BACCARAT_ReBet_C2R_1() {
     bSubMessageFlag = false;
+  }
+
+  /// <summary>
+  /// Builds a re-bet for the given side and amounts. The amounts are copied, so later changes
+  /// to the caller's sequence do not reach the message. A null sequence is rejected by the
+  /// list with ArgumentNullException.
+  /// </summary>
+  public XXP_BACCARAT_ReBet_C2R_1(sbyte side, IEnumerable<long> amounts) : this() {
+    this.side = side;
+    reBet.AddRange(amounts);
   }
 
   public override int GetID() {
@@ -33,6 +46,18 @@
 
   public override string GetName() {
     return "XXP_BACCARAT_ReBet_C2R_1"; 
+  }
+
+  /// <summary>
+  /// Returns the sum of all re-bet amounts, or 0 for an empty list. The sum is checked, so a
+  /// total beyond the range of long throws OverflowException instead of wrapping.
+  /// </summary>
+  public long GetTotalReBet() {
+    long total = 0L;
+    foreach (long item_reBet in reBet) {
+      total = checked(total + item_reBet);
+    }
+    return total;
   }
 
   public override int GetLength() {
@@ -95,4 +120,17 @@
   public override bool GetSubMessageFlag() {
     return bSubMessageFlag;
   }
+
+  /// <summary>
+  /// True when at least one amount is non-zero. This differs from GetTotalReBet() != 0 when
+  /// amounts of opposite sign cancel out.
+  /// </summary>
+  public bool HasReBet() {
+    foreach (long item_reBet in reBet) {
+      if (item_reBet != 0L) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
